When an imported settings file contains several bad user index rows, the import stops at the first one and gives only a general error ID. The user cannot tell which row is wrong, and finds the next one only after fixing the first and importing again. A rejected import should identify every failing row by its number and its error ID, on the exception itself. The exception type and message must stay as they are today. A rejected import should also leave the formulas in the file's rows as they were read, so they can be compared with the file.

The user index check in ValidateUserIndexTable runs inside the loop that builds the result. For each file row with some text in it, I see three checks in order: the name, the definition formula, then the class formula. The first one to return false throws a System.Exception straight away, so the loop never looks at the rows that follow. A file with four mistakes therefore takes four rounds of correction and import before it goes through.

The exception also says very little. Its message is ID_ERROR_USEREQUATION_NAME for a bad name and ID_ERROR_USEREQUATION for either kind of bad formula. Neither carries the index, although the loop has it in hand at that moment. Whoever catches the exception can say that something in the user equations is wrong, but not where, and cannot work it out afterwards.

There is a second effect that matters once more rows are examined. The definition formula that comes back from ValidateUserIndexFormula is written into the caller's own row before ValidateUserClass runs, and the class formula is written back after that. When a later row throws, the earlier rows already hold rewritten text and the later ones do not. The file list is left half converted by an import that was refused.

A concrete case makes this plain. Take three filled rows: the first valid, the second with a name the validator refuses, the third with a good name and a bad definition formula. Under the present lines the first row gets its returned formulas, then the second throws ID_ERROR_USEREQUATION_NAME with no position attached. The third is never checked, so its fault stays hidden until the name is corrected and the file is imported again.

With the new lines the same file still ends in a System.Exception whose message is ID_ERROR_USEREQUATION_NAME. Its Data dictionary now also holds a list with two pairs: 2 with ID_ERROR_USEREQUATION_NAME, and 3 with ID_ERROR_USEREQUATION. The first row has its two formula strings put back to what they were before the check. One failed import is then enough to correct both rows.

I want the information on the exception rather than in a property of the validator. The two converters for the CM5 and CR5 formats each create the validator as a local variable, so by the time an exception has left them, nobody above holds the object any longer. A property would be filled and then lost. The exception is the one thing that certainly reaches whoever handles the failure, and Exception.Data exists for exactly this sort of extra detail.

A dedicated exception class would be more strongly typed, but it brings a new public shape for one piece of detail. Putting the row numbers into the message is worse: the message is an ID, and some handler probably uses it to look up display text, so any added characters could break that lookup. Keeping plain System.Exception with the same message means existing handlers need no change, and a handler that wants the rows reads them under UserIndexErrorsKey.

The message has to be the one thrown today, not merely one of the possible ones. I record at most one error per row, the first failing check in the existing order, and I visit rows in index order. The first entry of the list is then the same failure that the current code throws on, so using its ID as the message preserves the result. Reporting several errors for one row is tempting, but the class check expects the returned definition formula, which does not exist in a usable form when that check has failed.

I prefer to check all file rows before the table is built, instead of collecting errors inside the building loop. Building a result that is about to be thrown away serves nothing, and the loop becomes a plain choice of source for each slot. The check goes at the start of the same else branch that holds the loop, so the branch before it still runs no file checks. On success the loop adds the very same row objects, with the returned formulas in them, just as it does now.

The row range needs care. Today a file row is checked only if its index is below both userIndexMax and the file list's count, because the loop stops at one and the if tests the other. The separate pass uses both conditions, so extra rows beyond the limit are neither checked nor reported. Otherwise a file with more rows than the connected firmware accepts could start to fail on rows that are ignored today. Rows whose three strings are all null or empty still pass untouched.

For the restore I keep both formula strings of each row before its check. The writes themselves cannot simply wait until the end, since ValidateUserClass takes the row object and relies on the definition formula already being in place. Saving the two strings and putting them back if anything failed keeps that order and still leaves a refused file as it was read. I restore every visited row, including the valid ones, because they were rewritten too.

The numbers I report start at 1, so the entry for index 0 is 1. These numbers are meant for people, and a count from zero would send them to the wrong row. The list is a List of KeyValuePair rather than a dictionary because the order carries meaning: its first entry matches the message. Both types are serializable, which matters because Exception.Data on the .NET Framework refuses values that are not.

One risk remains in the validator class itself. A single CM5UserIndexValidator is shared across rows, as before, but until now it was never asked to continue after returning false. If it keeps state between calls, a bad row could affect the verdict on the next one. It probably does not, given that it is already reused from row to row, but this should be checked before relying on the full list.

A test should pin the three-row case: the message, the two pairs in order, and the restored formulas of the first row. A second should use a file whose only bad row lies past userIndexMax and expect no exception. A third should confirm that a fully valid table returns the same row objects with the returned formulas still in them. Last, a row with both a bad name and a bad formula should produce a single entry, the one for the name.

@@ -24,6 +24,13 @@
         private static readonly string[] _multipliedByThousandList = new[] { "ID_TOLERANCE_DSX", "ID_TOLERANCE_DSY" };
 
         /// <summary>
+        /// ユーザ指標テーブルの不正行一覧を例外のDataから取得するためのキー
+        /// </summary>
+        // The value is a List of KeyValuePair<int, string>: the row number, starting at 1, and the
+        // error ID of that row, in row order.
+        public const string UserIndexErrorsKey = "UserIndexErrors";
+
+        /// <summary>
         /// CR-5機種でサポートする「ユーザ指定カラー」を取得する
         /// </summary>
         private static readonly DradeVio.Hathor.Sensors.CM5Sensor.CM5.CustomDisplayColorValueEnum[] _colorValueCR5List =
@@ -225,6 +232,10 @@
         /// <returns>
         /// ユーザ指標テーブル
         /// </returns>
+        /// <exception cref="System.Exception">
+        /// ファイルに不正な行がある場合。Messageは最初の不正行のエラーID、
+        /// Data[UserIndexErrorsKey]は全ての不正行の番号とエラーID
+        /// </exception>
         public List<UserIndexTable> ValidateUserIndexTable(
             List<UserIndexTable> fileUserIndexTable,
             List<UserIndexTable> instrumentUserIndexTable,
@@ -232,8 +243,6 @@
             bool isCR5 = false)
         {
             var userEquationTable = new List<UserIndexTable>();
-
-            var cm5UserIndexValidator = new CM5UserIndexValidator();
 
             // Firmware 1.20.0000 or later uses UserIndexMax, and anything earlier uses
             // UserIndexMaxBeforV1_1; this count sets how many rows the result has in every branch.
@@ -255,7 +264,10 @@
             }
             else
             {
-                // 機器と、ファイルに含まれる情報からバリデーションをチェックする
+                // テーブルを作成する前に、ファイルの全行をチェックする
+                ValidateFileUserIndexRows(fileUserIndexTable, userIndexMax);
+
+                // 機器と、ファイルに含まれる情報からテーブルを作成する
                 for (int index = 0; index < userIndexMax; index++)
                 {
                     // Slots are filled by position: from the file while it has rows, then from the
@@ -263,39 +275,6 @@
                     // gives file rows 0–2, instrument rows 3–4 and blanks 5–9.
                     if (index < fileUserIndexTable.Count)
                     {
-                        // Rows whose three strings are all null or empty skip validation and pass
-                        // through as they are.
-                        if (!string.IsNullOrEmpty(fileUserIndexTable[index].UserIndexName) ||
-                            !string.IsNullOrEmpty(fileUserIndexTable[index].UserIndexDifinitionFormula) ||
-                            !string.IsNullOrEmpty(fileUserIndexTable[index].UserClassDifinitionFormula))
-                        {
-                            string formula;
-
-                            // The first failing row throws and aborts the whole table, so no
-                            // partial result is returned.
-                            if (!cm5UserIndexValidator.ValidateUserIndexName(fileUserIndexTable[index].UserIndexName))
-                            {
-                                throw new System.Exception("ID_ERROR_USEREQUATION_NAME");
-                            }
-
-                            if (!cm5UserIndexValidator.ValidateUserIndexFormula(fileUserIndexTable[index], out formula, true))
-                            {
-                                throw new System.Exception("ID_ERROR_USEREQUATION");
-                            }
-
-                            // The normalized formula is written back into the caller's file list
-                            // object before the class check, so ValidateUserClass sees the
-                            // rewritten definition formula.
-                            fileUserIndexTable[index].UserIndexDifinitionFormula = formula;
-
-                            if (!cm5UserIndexValidator.ValidateUserClass(fileUserIndexTable[index], out formula))
-                            {
-                                throw new System.Exception("ID_ERROR_USEREQUATION");
-                            }
-
-                            fileUserIndexTable[index].UserClassDifinitionFormula = formula;
-                        }
-
                         // Adds the same object as the file list, including any formulas rewritten
                         // above, rather than a copy.
                         userEquationTable.Add(fileUserIndexTable[index]);
@@ -315,5 +294,84 @@
 
             return userEquationTable;
         }
+
+        /// <summary>
+        /// ファイル由来の全行をチェックし、不正な行があれば一覧を付けて例外をスローする
+        /// </summary>
+        private void ValidateFileUserIndexRows(List<UserIndexTable> fileUserIndexTable, int userIndexMax)
+        {
+            var cm5UserIndexValidator = new CM5UserIndexValidator();
+            var originalFormulas = new List<KeyValuePair<string, string>>();
+            var rowErrors = new List<KeyValuePair<int, string>>();
+
+            // Rows past userIndexMax never reach the result, so they are not checked either.
+            for (int index = 0; index < fileUserIndexTable.Count && index < userIndexMax; index++)
+            {
+                var row = fileUserIndexTable[index];
+                originalFormulas.Add(new KeyValuePair<string, string>(
+                    row.UserIndexDifinitionFormula, row.UserClassDifinitionFormula));
+
+                var errorId = CheckUserIndexRow(cm5UserIndexValidator, row);
+                if (errorId != null)
+                {
+                    rowErrors.Add(new KeyValuePair<int, string>(index + 1, errorId));
+                }
+            }
+
+            if (rowErrors.Count == 0)
+            {
+                return;
+            }
+
+            // A rejected table leaves the caller's rows with the formulas read from the file.
+            for (int index = 0; index < originalFormulas.Count; index++)
+            {
+                fileUserIndexTable[index].UserIndexDifinitionFormula = originalFormulas[index].Key;
+                fileUserIndexTable[index].UserClassDifinitionFormula = originalFormulas[index].Value;
+            }
+
+            var exception = new System.Exception(rowErrors[0].Value);
+            exception.Data[UserIndexErrorsKey] = rowErrors;
+            throw exception;
+        }
+
+        /// <summary>
+        /// ユーザ指標の1行をチェックし、最初に見つかったエラーIDを返却する（正常時はnull）
+        /// </summary>
+        private string CheckUserIndexRow(CM5UserIndexValidator cm5UserIndexValidator, UserIndexTable row)
+        {
+            // Rows whose three strings are all null or empty skip validation.
+            if (string.IsNullOrEmpty(row.UserIndexName) &&
+                string.IsNullOrEmpty(row.UserIndexDifinitionFormula) &&
+                string.IsNullOrEmpty(row.UserClassDifinitionFormula))
+            {
+                return null;
+            }
+
+            string formula;
+
+            if (!cm5UserIndexValidator.ValidateUserIndexName(row.UserIndexName))
+            {
+                return "ID_ERROR_USEREQUATION_NAME";
+            }
+
+            if (!cm5UserIndexValidator.ValidateUserIndexFormula(row, out formula, true))
+            {
+                return "ID_ERROR_USEREQUATION";
+            }
+
+            // Written back before the class check, so ValidateUserClass sees the rewritten
+            // definition formula.
+            row.UserIndexDifinitionFormula = formula;
+
+            if (!cm5UserIndexValidator.ValidateUserClass(row, out formula))
+            {
+                return "ID_ERROR_USEREQUATION";
+            }
+
+            row.UserClassDifinitionFormula = formula;
+
+            return null;
+        }
     }
 }
